The export code spells out the same "invalid file name" error twice, in two separate handlers, with identical wording and the same localized message. Anyone who adjusts one can easily miss the other, and users would then see different errors for the same kind of bad path. That error should be defined in one place only, with everything callers get today staying the same.

When the export path is unusable as a file name, the failure can arrive as two kinds of exception. An ArgumentException covers an empty path or one with invalid characters, as its comment says, and a NotSupportedException is the other. Both handlers build a DragonSessionExportException with the technical text "The specified file name is invalid." and the message SPX_E_INVALIDFILENAME, and keep the caught exception as the third argument. The only difference is how the lines are wrapped. The handler for DirectoryNotFoundException sits between them, so it is easy to overlook that they are meant to be the same error.

I want the text and the message paired once, so I build that exception in a small private method, CreateInvalidFileNameException, and have both handlers throw what it returns. I also move the NotSupportedException handler directly after the ArgumentException one, so the two ways a bad name shows up are read together. The move is safe: NotSupportedException, ArgumentException and DirectoryNotFoundException are not related by inheritance, so no exception that matched one of these handlers before can match a different one now.

The obvious alternative is a single handler with an exception filter that tests for both types. It would be a little shorter, but it needs C# 6, and I would have to check which compiler the project builds with. Catching a common base type without a filter is no good, because the nearest one is SystemException, which would also swallow the IOException family and its more specific messages. The method returns the exception and leaves the throw in the handlers, so the compiler still sees each handler end in a throw, and the stack trace still starts in the export code rather than in the helper.

Take an empty exportPath that raises an ArgumentException. Today the handler throws a DragonSessionExportException with "The specified file name is invalid.", SPX_E_INVALIDFILENAME and the ArgumentException as cause. With the new lines the handler passes the same exception to the helper and throws an object built from the same three values. A path whose format is rejected with a NotSupportedException goes the same way: same text, same message, and the NotSupportedException itself as cause. The last handler, which gives only MESSAGE_ERROR_IN_EXPORT, is untouched.

The helper is private, so the class offers nothing new to callers. A test should pin down that both exception types lead to the same user message and that each original exception survives as the inner one. It should also check that a DirectoryNotFoundException still gives its own message, since that handler is the neighbour of the moved one. The export probably adds a general prefix to these messages further out, so a test through the public entry point should compare the two complete messages with each other rather than with the bare resource string.

@@ -66,20 +66,19 @@
                             // Covers path errors such as an empty path or one with invalid
                             // characters; ArgumentNullException also lands here, since it derives
                             // from ArgumentException.
-                            throw new DragonSessionExportException(
-                                "The specified file name is invalid.", CommonErrorStrings.SPX_E_INVALIDFILENAME, ex);
+                            throw CreateInvalidFileNameException(ex);
+                        }
+                        catch (NotSupportedException ex)
+                        {
+                            // Raised for a path in an unsupported format, which is reported like
+                            // any other invalid name.
+                            throw CreateInvalidFileNameException(ex);
                         }
                         catch (DirectoryNotFoundException ex)
                         {
                             throw new DragonSessionExportException(
                                 "The destination directory is inaccessible or does not exist.",
                                 CommonErrorStrings.ERROR_DEST_DIR_INACCESSIBLE_OR_NOT_EXIST, ex);
-                        }
-                        catch (NotSupportedException ex)
-                        {
-                            throw new DragonSessionExportException(
-                                "The specified file name is invalid.",
-                                CommonErrorStrings.SPX_E_INVALIDFILENAME, ex);
                         }
                         catch (FileNotFoundException ex)
                         {
@@ -122,5 +121,16 @@
                 throw new DragonSessionExportException("Error in the Export", WLStrings.MESSAGE_ERROR_IN_EXPORT, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the error for an export path that is not usable as a file name. The caller throws
+        /// the result; cause is kept as the inner exception.
+        /// </summary>
+        private static DragonSessionExportException CreateInvalidFileNameException(Exception cause)
+        {
+            return new DragonSessionExportException(
+                "The specified file name is invalid.",
+                CommonErrorStrings.SPX_E_INVALIDFILENAME, cause);
+        }
     }
 }
